Mission and allocation type names read from stage data are recognised only when they match exactly, so a stray space or line break around a correct name silently leaves the stage without a valid type. Accept names with surrounding white space; matching otherwise stays exact and case-sensitive.

GetMissionType and GetAllocateType both switch directly on the string they receive, and the comments say that matching is exact and that anything unlisted becomes TYPE_MAX_. A name that is right except for a trailing space therefore ends up as the same value as a wrong name, with nothing to show the difference. DDGameManager fills stage values from a data reader, so these names probably come from hand-maintained table cells, where padding is easy to add and hard to spot. It also multiplies a result by stageRate, so a stage that loses its mission type may well pay out differently too; that still has to be checked.

I want the tolerance here rather than in the caller, because these two methods own the rule for what counts as a known name. Both need the same treatment, so one small private helper strips the padding and each switch works on its result. Ignoring letter case as well is tempting, but the comment promises case-sensitive matching, and relaxing that is a separate decision. Adding padded spellings as further case labels would never cover every variant.

Null needs care. A switch on a null string simply matches no label today, and the comment promises TYPE_MAX_ for it, whereas calling Trim on null would throw. The helper hands null back untouched, so that promise holds. An empty or all-blank name becomes an empty string, which is still unlisted. White space inside a name is not touched, so "Lv Design" remains unknown. The signatures stay as they are, and names that already match have no padding to lose, so callers passing them get the same values. Both comments need to mention the padding, since "exact" alone would no longer be true.

For example, "Wanted " with a trailing space gives TYPE_MAX_ at present and gives the value for "Wanted" afterwards, while "wanted" gives TYPE_MAX_ both before and after. Likewise " LvDesign" goes from TYPE_MAX_ to the value for "LvDesign". A test should pin down leading and trailing spaces, a trailing line break, null, a blank string and a wrongly cased name, for both methods.

@@ -36,11 +36,25 @@
     public int collectDropRate;
 
     /// <summary>
-    /// Matching is exact and case-sensitive. Any unlisted name, including null, maps to TYPE_MAX_.
+    /// Removes white space around a type name. Null stays null, so it still matches no name.
+    /// </summary>
+    static private string StripTypeName(string strTypeName)
+    {
+        if (strTypeName == null)
+        {
+            return null;
+        }
+
+        return strTypeName.Trim();
+    }
+
+    /// <summary>
+    /// Surrounding white space is ignored; otherwise matching is exact and case-sensitive. Any
+    /// unlisted name, including null, maps to TYPE_MAX_.
     /// </summary>
     static public DD_Stage_Mission_Type_ GetMissionType(string strMissionTypeName)
     {
-        switch (strMissionTypeName)
+        switch (StripTypeName(strMissionTypeName))
         {
             case "Wanted":
                 {
@@ -71,12 +85,12 @@
     }
 
     /// <summary>
-    /// Same rule: LvDesign, Prop and Monster map to their values, and anything else maps to
-    /// TYPE_MAX_.
+    /// Same rule, white space included: LvDesign, Prop and Monster map to their values, and
+    /// anything else maps to TYPE_MAX_.
     /// </summary>
     static public DD_Collect_Allocate_Type_ GetAllocateType(string strAllocateTypeName)
     {
-        switch (strAllocateTypeName)
+        switch (StripTypeName(strAllocateTypeName))
         {
             case "LvDesign":
                 {
